Every window in the viewer builds its own copy of the global preferences. Changing any one preference today writes back every value the window loaded when it opened. So a window that is still holding old values silently undoes a change that another window saved since then. That window's getters also keep showing its old values. Changing one preference should save only what this instance actually changed. It should leave other windows' saved values alone, and this instance should then report what the store now holds for everything else.

Each preference setter assigns its nullable backing field and then calls UpdateDataStore. That method takes the lock, opens the store and calls SetSetting for every field that is not null. It does this for all ten persisted preferences, not just the one the setter touched. The fields are filled once, in the constructor, from the store as it was at that moment. Nothing refreshes them afterwards. So the write that follows any setter is really "save the whole snapshot I took at startup, plus this one change".

That is a problem because instances do not live alone. The main window and the preferences dialog each construct their own GlobalSettings, and several viewer windows can be open at once. The static globalConfigFileLock exists precisely because these instances share one file. The comment beside the store opening in UpdateDataStore says it reads "incase another process has changed something". But nothing is done with what it reads: every non-null field is written over it. The lock keeps two writers that share a configured file from interleaving, yet it does nothing to stop a stale writer from winning.

Here is a concrete case. The store holds ThumbnailIntervalMS as 5000 and ShowToolbarOnHover is unset. Windows A and B both start, so both have _ThumbnailIntervalMS at 5000. B sets ThumbnailIntervalMS to 3000, and the store now says 3000. Later A sets ShowToolbarOnHover to true. Under the present lines, A's UpdateDataStore writes ThumbnailIntervalMS 5000 and ShowToolbarOnHover true. B's change is gone, and A's getter still answers 5000. What I want is for A to write only ShowToolbarOnHover. The store should keep 3000, and A's ThumbnailIntervalMS getter should answer 3000 from then on.

I will keep a per-instance set of the setting names this instance has changed but not yet committed. Each setter passes its own key constant to UpdateDataStore. Inside the lock, UpdateDataStore adds that name to the set and opens the store. It reloads every setting that is not pending into its field, writes only the pending ones, commits, and then clears the set. The clear comes after Commit on purpose. If opening, writing or committing throws, the name stays pending. The next change from this instance then writes it again instead of losing it. Because the set is touched only inside the same lock that guards the write, it gets the same protection the write already has.

The code itself suggests two other ways. The first is to keep the current write-everything loop and write only the changed key, with no reload. That fixes the overwrite, but the getters stay frozen at the startup snapshot. A window would then behave according to values the store no longer holds. The second is to have each setter call SetSetting for its own key directly. That repeats the lock and commit logic ten times and gives up the retry on failure. A single pending set with one reload routine and one write routine keeps the lock choice, the commit and the ordering in one place.

The reload routine becomes the one place that knows how each key maps to its field and type. It includes the (string) read for HelpButtonURL, which calls GetSetting without a type, exactly as today. The constructor no longer needs its own list of reads and calls the reload routine instead. The set is empty at that point, so every field is loaded just as before, from the same store opened with readOnlyAccess false, and the constructor still commits it afterwards. The comment about the nullable casts moves with the reads, because the casts are still what let a missing value leave a field null.

Some settings are not part of this. ForceFullScreenStartup and AlwaysUseAllMonitorsForMaximize have private setters and are never written back. The main window reads them once when deciding how to start. I leave their reads in the constructor and do not refresh them. Refreshing them would change what a long-lived window reports for a value it has already acted on, and nothing writes them anyway. DesktopLockMode comes from the registry and IsAdmin, not from the store, so it is untouched as well.

One effect of the reload is that a key another window has removed comes back as null. The field becomes null, and the getter falls back to its default again, for example 7000 for ThumbnailIntervalMS or true for DisplayDimmingDisabled. Today the stale field would write the removed key straight back into the store. The new behaviour matches what a freshly built instance would see.

The write routine keeps the existing null check as well as the pending check. A pending setting always has a value in practice, because the setters assign a non-null value first. HelpButtonURL's setter would already fail on value.ToString() in the trace call before reaching the field if handed null. The null check costs nothing and keeps the rule that unset entries are never written.

If two instances both change the same key, the one that commits last wins for that key, exactly as today. I think that is the right outcome, because both were deliberate changes. The difference is that only deliberate changes now compete; stale snapshots no longer take part.

The lock choice is unchanged. Instances with a configured file serialize on the static lock. With no path, each instance uses its own dummyLock, which still guards that instance's pending set correctly. A reload without a shared file still reads whatever DataStore.Create hands back for a null path. That is probably the same per-user backing store the constructor reads, so the behaviour stays consistent between the two.

Several comments become false and need rewriting. The header says UpdateDataStore writes back every field that holds a value, not just the changed one. The summary on UpdateDataStore says any setter pushes back the values loaded at construction. The note on the nullable fields ties them to UpdateDataStore skipping unset entries. The setter comment in DisplayDimmingDisabled still holds: the field is assigned before UpdateDataStore so the write includes the new value.

A caller will notice two things. A setter no longer rewrites keys the instance did not change. After any setter, the other getters on that instance return what the store holds at that moment rather than the startup values. The existing settings test still passes, because a new instance built after a setter loads the saved value exactly as before: ExtendConnectScreenMS reads 1234 and PreventCgpWarnings reads true.

A new test should build two instances over the same store and set ThumbnailIntervalMS to 3000 on the second. It should then set ShowToolbarOnHover on the first. It then checks that a third instance reads 3000 and true, and that the first instance's ThumbnailIntervalMS getter now returns 3000. A second case should remove a key through one instance's store and confirm that a later unrelated setter on another instance does not bring it back.

@@ -3,11 +3,13 @@
  * property that returns a fixed default when no value is stored. The preferences come from a data
  * store whose backing file path is read from a registry value, looked up under the current user
  * before the local machine. Each setter stores the new value in its field and then calls
- * UpdateDataStore, which reopens the store under a lock and writes back every field that holds a
- * value, not just the changed one. A separate lock-mode flag is read from a local-machine registry
+ * UpdateDataStore, which reopens the store under a lock, writes back only the settings this
+ * instance has changed and reloads the rest, so one window does not undo another window's change.
+ * A separate lock-mode flag is read from a local-machine registry
  * value and cleared when IsAdmin reports an administrator.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Windows.Forms;
 using Obrotro;
@@ -68,8 +70,15 @@
         }
 
         /// <summary>
+        /// Names of the settings whose fields this instance has changed and not yet committed.
+        /// UpdateDataStore writes only these and reloads every other setting from the store; the
+        /// set is emptied only after a successful commit, so a failed write is retried later.
+        /// </summary>
+        private readonly HashSet<string> pendingSettings = new HashSet<string>();
+
+        /// <summary>
         /// These nullable fields stay null when nothing is stored, so the getters can supply
-        /// defaults and UpdateDataStore can skip unset entries.
+        /// defaults and unset entries are never written back to the store.
         /// </summary>
         private bool? _DisplayDimmingDisabled;
         private int? _ThumbnailIntervalMS;
@@ -113,20 +122,10 @@
                 globalConfigFilePath = null;
             }
 
-            // The casts to nullable types let a null result leave a field unset, and the property
-            // getters later replace it with their defaults.
             DataStore store = DataStore.Create(null, globalConfigFilePath, readOnlyAccess: false);
 
-            _DisplayDimmingDisabled = (bool?)store.GetSetting(DISABLE_DIMMING_SETTING, typeof(bool));
-            _ThumbnailIntervalMS = (int?)store.GetSetting(THUMBNAIL_INTERVAL_MS_SETTING, typeof(int));
-            _DisableDisconnectWarning = (bool?)store.GetSetting(DISABLE_DISCONNECT_WARNING, typeof(bool));
-            _DisableICOFocusFix = (bool?)store.GetSetting(DISABLE_ICO_FOCUS_FIX, typeof(bool));
-            _ExtendConnectScreenMS = (int?)store.GetSetting(EXTEND_CONNECT_SCREEN_MS, typeof(int));
-            _PreventCgpWarnings = (bool?)store.GetSetting(PREVENT_CGP_WARNINGS, typeof(bool));
-            _HelpButtonURL = (string)store.GetSetting(HELP_BUTTON_URL);
-            _ResizeOverlayTimeMS = (int?)store.GetSetting(RESIZE_OVERLAY_TIME_MS, typeof(int));
-            _ShowToolbarOnHover = (bool?)store.GetSetting(SHOW_TOOLBAR_ON_HOVER, typeof(bool));
-            _PreventAlwaysOnTopWindowPopover = (int?)store.GetSetting(PREVENT_ALWAYS_ON_TOP_WINDOW_POPOVER, typeof(int));
+            // Nothing is pending yet, so this loads every setting that the store holds.
+            ReloadSettings(store);
             // Starts as false, so lock mode stays off when the registry key is absent.
             _DesktopLockMode = false;
             //Check whether HKLM\SOFTWARE\Obrotro\XenDesktop has value FSOMode
@@ -155,51 +154,108 @@
         }
 
         /// <summary>
-        /// Rewrites every field that holds a value, so any setter also pushes back the values
-        /// loaded at construction; fields that are still null are left untouched in the store.
-        /// </summary>
-        private void UpdateDataStore()
+        /// Records changedSetting as pending, then writes only the pending settings and reloads
+        /// every other setting from the store, so a value another window saved since this one was
+        /// loaded is neither overwritten nor hidden from this instance's getters. The pending names
+        /// are cleared only after the commit succeeds, so a failed write is retried with the next
+        /// change.
+        /// </summary>
+        private void UpdateDataStore(string changedSetting)
         {
             // Instances that share a configured file serialize on the static lock. With no file
             // path, each instance uses its own dummyLock, so different instances do not block one
             // another.
             lock (globalConfigFilePath != null ? globalConfigFileLock : dummyLock)
             {
+                pendingSettings.Add(changedSetting);
+
                 DataStore store = DataStore.Create(null, globalConfigFilePath, readOnlyAccess: true); // We read incase another process has changed something
-                if (_DisplayDimmingDisabled != null)
-                    store.SetSetting(DISABLE_DIMMING_SETTING, (bool)_DisplayDimmingDisabled);
-
-                if (_ThumbnailIntervalMS != null)
-                    store.SetSetting(THUMBNAIL_INTERVAL_MS_SETTING, (int)_ThumbnailIntervalMS);
-
-                if (_DisableDisconnectWarning != null)
-                    store.SetSetting(DISABLE_DISCONNECT_WARNING, (bool)_DisableDisconnectWarning);
-
-                if (_DisableICOFocusFix != null)
-                    store.SetSetting(DISABLE_ICO_FOCUS_FIX, (bool)_DisableICOFocusFix);
-
-                if (_ExtendConnectScreenMS != null)
-                    store.SetSetting(EXTEND_CONNECT_SCREEN_MS, (int)_ExtendConnectScreenMS);
-
-                if (_PreventCgpWarnings != null)
-                    store.SetSetting(PREVENT_CGP_WARNINGS, (bool)_PreventCgpWarnings);
-
-                if (_HelpButtonURL != null)
-                    store.SetSetting(HELP_BUTTON_URL, _HelpButtonURL);
-
-                if (_ResizeOverlayTimeMS != null)
-                    store.SetSetting(RESIZE_OVERLAY_TIME_MS, (int)_ResizeOverlayTimeMS);
-
-                if (_ShowToolbarOnHover != null)
-                    store.SetSetting(SHOW_TOOLBAR_ON_HOVER, (bool)_ShowToolbarOnHover);
-
-                if (_PreventAlwaysOnTopWindowPopover != null)
-                    store.SetSetting(PREVENT_ALWAYS_ON_TOP_WINDOW_POPOVER, (int)_PreventAlwaysOnTopWindowPopover);
+
+                // Settings this instance has not changed take whatever the store now holds,
+                // including null when another window has removed them.
+                ReloadSettings(store);
+                WritePendingSettings(store);
 
                 // Committing inside the lock keeps another window's write from landing between
                 // this open and this commit.
                 store.Commit();
-            }
+                pendingSettings.Clear();
+            }
+        }
+
+        /// <summary>
+        /// Reads every setting that is not pending into its field. The casts to nullable types let
+        /// a null result leave a field unset, and the property getters then replace it with their
+        /// defaults.
+        /// </summary>
+        private void ReloadSettings(DataStore store)
+        {
+            if (!pendingSettings.Contains(DISABLE_DIMMING_SETTING))
+                _DisplayDimmingDisabled = (bool?)store.GetSetting(DISABLE_DIMMING_SETTING, typeof(bool));
+
+            if (!pendingSettings.Contains(THUMBNAIL_INTERVAL_MS_SETTING))
+                _ThumbnailIntervalMS = (int?)store.GetSetting(THUMBNAIL_INTERVAL_MS_SETTING, typeof(int));
+
+            if (!pendingSettings.Contains(DISABLE_DISCONNECT_WARNING))
+                _DisableDisconnectWarning = (bool?)store.GetSetting(DISABLE_DISCONNECT_WARNING, typeof(bool));
+
+            if (!pendingSettings.Contains(DISABLE_ICO_FOCUS_FIX))
+                _DisableICOFocusFix = (bool?)store.GetSetting(DISABLE_ICO_FOCUS_FIX, typeof(bool));
+
+            if (!pendingSettings.Contains(EXTEND_CONNECT_SCREEN_MS))
+                _ExtendConnectScreenMS = (int?)store.GetSetting(EXTEND_CONNECT_SCREEN_MS, typeof(int));
+
+            if (!pendingSettings.Contains(PREVENT_CGP_WARNINGS))
+                _PreventCgpWarnings = (bool?)store.GetSetting(PREVENT_CGP_WARNINGS, typeof(bool));
+
+            if (!pendingSettings.Contains(HELP_BUTTON_URL))
+                _HelpButtonURL = (string)store.GetSetting(HELP_BUTTON_URL);
+
+            if (!pendingSettings.Contains(RESIZE_OVERLAY_TIME_MS))
+                _ResizeOverlayTimeMS = (int?)store.GetSetting(RESIZE_OVERLAY_TIME_MS, typeof(int));
+
+            if (!pendingSettings.Contains(SHOW_TOOLBAR_ON_HOVER))
+                _ShowToolbarOnHover = (bool?)store.GetSetting(SHOW_TOOLBAR_ON_HOVER, typeof(bool));
+
+            if (!pendingSettings.Contains(PREVENT_ALWAYS_ON_TOP_WINDOW_POPOVER))
+                _PreventAlwaysOnTopWindowPopover = (int?)store.GetSetting(PREVENT_ALWAYS_ON_TOP_WINDOW_POPOVER, typeof(int));
+        }
+
+        /// <summary>
+        /// Writes the pending settings that hold a value. Settings this instance has not changed
+        /// are left as the store has them.
+        /// </summary>
+        private void WritePendingSettings(DataStore store)
+        {
+            if (pendingSettings.Contains(DISABLE_DIMMING_SETTING) && _DisplayDimmingDisabled != null)
+                store.SetSetting(DISABLE_DIMMING_SETTING, (bool)_DisplayDimmingDisabled);
+
+            if (pendingSettings.Contains(THUMBNAIL_INTERVAL_MS_SETTING) && _ThumbnailIntervalMS != null)
+                store.SetSetting(THUMBNAIL_INTERVAL_MS_SETTING, (int)_ThumbnailIntervalMS);
+
+            if (pendingSettings.Contains(DISABLE_DISCONNECT_WARNING) && _DisableDisconnectWarning != null)
+                store.SetSetting(DISABLE_DISCONNECT_WARNING, (bool)_DisableDisconnectWarning);
+
+            if (pendingSettings.Contains(DISABLE_ICO_FOCUS_FIX) && _DisableICOFocusFix != null)
+                store.SetSetting(DISABLE_ICO_FOCUS_FIX, (bool)_DisableICOFocusFix);
+
+            if (pendingSettings.Contains(EXTEND_CONNECT_SCREEN_MS) && _ExtendConnectScreenMS != null)
+                store.SetSetting(EXTEND_CONNECT_SCREEN_MS, (int)_ExtendConnectScreenMS);
+
+            if (pendingSettings.Contains(PREVENT_CGP_WARNINGS) && _PreventCgpWarnings != null)
+                store.SetSetting(PREVENT_CGP_WARNINGS, (bool)_PreventCgpWarnings);
+
+            if (pendingSettings.Contains(HELP_BUTTON_URL) && _HelpButtonURL != null)
+                store.SetSetting(HELP_BUTTON_URL, _HelpButtonURL);
+
+            if (pendingSettings.Contains(RESIZE_OVERLAY_TIME_MS) && _ResizeOverlayTimeMS != null)
+                store.SetSetting(RESIZE_OVERLAY_TIME_MS, (int)_ResizeOverlayTimeMS);
+
+            if (pendingSettings.Contains(SHOW_TOOLBAR_ON_HOVER) && _ShowToolbarOnHover != null)
+                store.SetSetting(SHOW_TOOLBAR_ON_HOVER, (bool)_ShowToolbarOnHover);
+
+            if (pendingSettings.Contains(PREVENT_ALWAYS_ON_TOP_WINDOW_POPOVER) && _PreventAlwaysOnTopWindowPopover != null)
+                store.SetSetting(PREVENT_ALWAYS_ON_TOP_WINDOW_POPOVER, (int)_PreventAlwaysOnTopWindowPopover);
         }
 
         public bool DisplayDimmingDisabled
@@ -216,7 +272,7 @@
                 // value.
                 TraceModule<MyTraceModuleInstaller>.TraceInformation(TC.GenerateForMethod(), "GlobalSetting: DisplayDimmingDisabled.Set: Entry. value: {0}.", value.ToString());
                 _DisplayDimmingDisabled = value;
-                UpdateDataStore();
+                UpdateDataStore(DISABLE_DIMMING_SETTING);
             }
         }
 
@@ -231,7 +287,7 @@
             {
                 TraceModule<MyTraceModuleInstaller>.TraceInformation(TC.GenerateForMethod(), "GlobalSetting: ThumbnailIntervalMS.Set: Entry. value: {0}.", value.ToString());
                 _ThumbnailIntervalMS = value;
-                UpdateDataStore();
+                UpdateDataStore(THUMBNAIL_INTERVAL_MS_SETTING);
             }
         }
 
@@ -245,7 +301,7 @@
             {
                 TraceModule<MyTraceModuleInstaller>.TraceInformation(TC.GenerateForMethod(), "GlobalSetting: DisableDisconnectWarning.Set: Entry. value: {0}.", value.ToString());
                 _DisableDisconnectWarning = value;
-                UpdateDataStore();
+                UpdateDataStore(DISABLE_DISCONNECT_WARNING);
             }
         }
 
@@ -260,7 +316,7 @@
             {
                 TraceModule<MyTraceModuleInstaller>.TraceInformation(TC.GenerateForMethod(), "GlobalSetting: DisableICOFocusFix.Set: Entry. value: {0}.", value.ToString());
                 _DisableICOFocusFix = value;
-                UpdateDataStore();
+                UpdateDataStore(DISABLE_ICO_FOCUS_FIX);
             }
         }
 
@@ -275,7 +331,7 @@
             {
                 TraceModule<MyTraceModuleInstaller>.TraceInformation(TC.GenerateForMethod(), "GlobalSetting: ExtendConnectScreenMS.Set: Entry. value: {0}.", value.ToString());
                 _ExtendConnectScreenMS = value;
-                UpdateDataStore();
+                UpdateDataStore(EXTEND_CONNECT_SCREEN_MS);
             }
         }
 
@@ -289,7 +345,7 @@
             {
                 TraceModule<MyTraceModuleInstaller>.TraceInformation(TC.GenerateForMethod(), "GlobalSetting: PreventCgpWarnings.Set: Entry. value: {0}.", value.ToString());
                 _PreventCgpWarnings = value;
-                UpdateDataStore();
+                UpdateDataStore(PREVENT_CGP_WARNINGS);
             }
         }
 
@@ -304,7 +360,7 @@
             {
                 TraceModule<MyTraceModuleInstaller>.TraceInformation(TC.GenerateForMethod(), "GlobalSetting: HelpButtonURL.Set: Entry. value: {0}.", value.ToString());
                 _HelpButtonURL = value;
-                UpdateDataStore();
+                UpdateDataStore(HELP_BUTTON_URL);
             }
         }
 
@@ -319,7 +375,7 @@
             {
                 TraceModule<MyTraceModuleInstaller>.TraceInformation(TC.GenerateForMethod(), "GlobalSetting: ResizeOverlayTimeMS.Set: Entry. value: {0}.", value.ToString());
                 _ResizeOverlayTimeMS = value;
-                UpdateDataStore();
+                UpdateDataStore(RESIZE_OVERLAY_TIME_MS);
             }
         }
 
@@ -333,7 +389,7 @@
             {
                 TraceModule<MyTraceModuleInstaller>.TraceInformation(TC.GenerateForMethod(), "GlobalSetting: ShowToolbarOnHover.Set: Entry. value: {0}.", value.ToString());
                 _ShowToolbarOnHover = value;
-                UpdateDataStore();
+                UpdateDataStore(SHOW_TOOLBAR_ON_HOVER);
             }
         }
 
@@ -347,7 +403,7 @@
             {
                 TraceModule<MyTraceModuleInstaller>.TraceInformation(TC.GenerateForMethod(), "GlobalSetting: PreventAlwaysOnTopWindowPopover.Set: Entry. value: {0}.", value.ToString());
                 _PreventAlwaysOnTopWindowPopover = value;
-                UpdateDataStore();
+                UpdateDataStore(PREVENT_ALWAYS_ON_TOP_WINDOW_POPOVER);
             }
         }
 
